The publish dialog lets the user choose OK with the user name left empty or holding only spaces, and publishing then goes ahead with a name that cannot work. A name pasted with a stray space at either end is also handed over with that space. OK should keep the dialog open when no user name is given, show at the user field that one is needed, and put the cursor there; the mark should go once a name is typed. The user name handed back should carry no surrounding white space. The password stays exactly as typed, an empty one stays allowed, and Cancel always closes.

The dialog has one job: collect a user name and a password that the publishing code can use. As its header comment says, OK and Cancel close it through their DialogResult values and the caller reads the two properties afterwards. Nothing happens between pressing OK and closing, so OK means only that the button was pressed, not that there is a user name to read. That is the first half of the problem.

The second half is in the User property, which returns user.Text untouched. Whatever is in the box goes out, including a space that came along when the name was pasted. The caller passes paForm.User and paForm.Password straight into the WebDav constructor, so this dialog is the natural last point at which a slip in the name can be caught while the person who made it is still looking at the field.

Three inputs show the difference. With an empty box, User is an empty string today and OK closes the dialog with that result; with three spaces, User is those three spaces and OK closes just the same. Afterwards both cases trim to length zero, the dialog stays open and the field is marked. With " builder " typed, User is nine characters long today, spaces included; afterwards it is "builder", seven characters, and OK closes as before.

I want the trimming in the User property rather than only in the check. If the check trimmed and the property did not, the dialog would judge one value and hand over another. With a single trimmed reading, the OK check, the clearing of the mark and the caller all agree on what the name is. The consequence is that User is trimmed after Cancel too. The existing remark that the property follows the text box even after Cancel remains true, but it needs a companion sentence about white space.

For the refusal I handle the Click event of the OK button. A Windows Forms button with a DialogResult assigns that value to its form before it raises Click, so the handler can set the form's DialogResult back to None, and the modal loop then keeps the dialog up. Pressing Enter goes through the accept button's click as well, so keyboard and mouse behave alike. Cancel has its own button and never reaches this handler, which means a user without a name to give can always leave.

The obvious alternative is to check while the form is closing. I decide against it because that also catches closes that do not come from the OK button. The publish tests look for an open form of this type whose DialogResult is still None, and probably assign a result from code to dismiss it. Assigning DialogResult directly does not raise Click, so that route keeps working with an empty box. If a test presses the OK button itself instead, it will have to fill in a user name first; that still has to be checked. Disabling OK until a name is present would also work, but a greyed button does not say what is missing.

To say what is missing I use the ErrorProvider from Windows Forms, which puts an icon beside the control with the message as its tooltip. That avoids a second message box on top of a small dialog. By default the icon sits to the right of the control, but the user box runs from 90 to 290 and I expect little room beyond it, so I align the icon to the left, in the gap after the label. The handler also selects the text and moves focus to the box, so a field full of spaces is overwritten by the next keystroke.

A mark that stays up beside a corrected name would be misleading, so I clear it from the TextChanged event as soon as the trimmed name is not empty. Typing only more spaces leaves it in place, which is right, since OK would still refuse. The handler never sets the mark itself: someone opening the dialog should not be told off before pressing anything.

The provider is a component and not a child control, so the form does not dispose of it by itself. I override Dispose to release it when the form is disposed explicitly, then let the base class carry on. The password deserves a deliberate non-change: its getter keeps returning password.Text as it is, because a space can be a genuine part of a password, and an empty one may be valid on some servers, so I neither trim nor require it.

A test should pin down that OK with an empty box and with only spaces leaves DialogResult at None, that OK with " builder " gives DialogResult.OK and a User of "builder", and that Cancel with an empty box still ends in DialogResult.Cancel. One more case should confirm that a password with surrounding spaces comes back unchanged, since that is the part a later tidy-up might get wrong. The marker's position is better judged by eye, ideally at more than one display scale.

@@ -1,6 +1,7 @@
 /*
  * Collects a user name and a masked password for publishing. OK and Cancel close the dialog
  * through their DialogResult values, and the caller reads User and Password afterwards.
+ * OK needs a user name: without one the dialog stays open and the user field is marked.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 		private TextBox password;
 		private Button ok;
 		private Button cancel;
+		private ErrorProvider userError;
 
 		public PublishApplicationForm()
 		{
@@ -26,12 +28,13 @@
 		}
 
 		/// <summary>
-		/// The user name entered.
+		/// The user name entered, without leading or trailing white space.
 		/// </summary>
 		public string User
 		{
-			// Reads the text box directly, so it holds whatever was typed, even after Cancel.
-			get { return user.Text; }
+			// Reads the text box directly, so it follows whatever was typed, even after Cancel.
+			// White space around the name is dropped; it usually comes from pasting.
+			get { return user.Text.Trim(); }
 		}
 
 		/// <summary>
@@ -40,6 +43,44 @@
 		public string Password
 		{
 			get { return password.Text; }
+		}
+
+		/// <summary>
+		/// Releases the error marker together with the dialog.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				userError.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is chosen without a user name.
+		/// </summary>
+		private void OnOkClick(object sender, EventArgs e)
+		{
+			if (User.Length == 0)
+			{
+				// The button has already set the result to OK; None keeps the dialog open.
+				this.DialogResult = DialogResult.None;
+				userError.SetError(user, "Enter a user name.");
+				user.SelectAll();
+				user.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Removes the error marker as soon as there is a user name.
+		/// </summary>
+		private void OnUserTextChanged(object sender, EventArgs e)
+		{
+			if (User.Length > 0)
+			{
+				userError.SetError(user, string.Empty);
+			}
 		}
 
 		private void InitializeComponent()
@@ -59,6 +100,11 @@
 			this.user.Location = new Point(90, 12);
 			this.user.Size = new Size(200, 20);
 			this.user.TabIndex = 0;
+			this.user.TextChanged += new EventHandler(this.OnUserTextChanged);
+
+			// The icon goes into the gap between the label and the text box.
+			this.userError = new ErrorProvider(this);
+			this.userError.SetIconAlignment(this.user, ErrorIconAlignment.MiddleLeft);
 
 			this.passwordLabel.AutoSize = true;
 			this.passwordLabel.Location = new Point(12, 45);
@@ -74,6 +120,7 @@
 			this.ok.Size = new Size(75, 23);
 			this.ok.TabIndex = 2;
 			this.ok.Text = "OK";
+			this.ok.Click += new EventHandler(this.OnOkClick);
 
 			this.cancel.DialogResult = DialogResult.Cancel;
 			this.cancel.Location = new Point(215, 78);
